The roller panel host repeats the same bookkeeping wherever it changes the panel itself. The texts assignment, the binding context change, and the adding and clearing of items each mark an update as in progress and unmark it afterwards, and the texts assignment ends it differently from the rest. Every new operation of this kind has to copy the pattern correctly, or user selection handling breaks. We want one shared way of doing this, with the nesting rule stated once. Nothing should change for callers: ignored assignments, order of work and resulting state all stay as they are.

The field m_IsUpdating tells the host that a change comes from its own code and not from the user. Its comment gives it two jobs: RollerPanelCF_SelectedValueChanged ignores panel selection events while it is true, and a re-entrant Texts assignment is blocked. Four members maintain it by hand. The Texts setter, OnBindingContextChanged, Add and Clear all set it to true, do their work and then put it back. The actual work is one to three statements each, so in Add and Clear most of the body is bookkeeping around a single call on RollerPanel.

The copies are also not quite the same. OnBindingContextChanged, Add and Clear store the old flag in wasUpdating and write that back. The Texts setter writes false at the end. That is correct today only because the setter returns early when the flag is already true, so the value on entry must have been false. A reader has to work this out, and someone who copies the Texts form into a member without that early return would end an outer update too soon. This is the awkwardness I want to remove, more than the line count.

I will put the sequence in one private method, RunAsUpdate, which saves the flag, sets it, runs the work it is given and restores the saved value. The four members then say only what they do while guarded. The remark about why the old value is saved moves to that method, and the comment in Add that refers to OnBindingContextChanged for its explanation is no longer needed. The field's own comment gains a pointer to the method, so anyone who starts from the flag finds the intended way to raise it.

Take the nested case with numbers of my own choosing. Suppose UpdateStringsInControl, called from the Texts setter, ends up calling Clear and then Add with the item "Low", which is probably how the strings reach the panel. The setter enters with the flag false and sets it to true. Under the present lines Clear reads true into wasUpdating, sets true and writes true back, and Add does the same. The setter finally writes false. Under the new lines the inner calls to RunAsUpdate save and restore true in the same way, and the outer call restores the false that it saved. The flag reads true throughout the work and false at the end in both versions.

The other case is a lone call to Clear with no update under way. Today the flag goes from false to true, RollerPanel.Clear runs, and the flag goes back to false. The new form gives the same sequence. For Texts, a null list still returns before anything happens, and so does any list assigned while the flag is true. I join those two checks into one condition, since both do nothing but return and neither has a side effect that would make their order matter.

One detail decides how the work is passed in. In Add and Clear the RollerPanel property is read after the flag is set. If I passed RollerPanel.Clear as a method group, the property would be read before the flag goes up. If reading it creates the hosted control, which I would have to check, an event raised during creation could then get through. A lambda keeps the property access inside the guarded part, so the order stays exactly as it is now.

The obvious alternative is a pair of methods, one that sets the flag and returns the old value and one that restores it. It would leave a local variable and two calls in every member, and forgetting the second call would still be possible. A disposable scope with a using statement is closer, but it restores the flag when an exception passes through. The present lines do not do that: if the panel throws in Add, the flag stays true. Whether that should change is a fair question, but it is a change of behaviour, so I leave it out. RunAsUpdate therefore restores the flag with a plain statement after the work, and any later decision has a single place to go.

For the parameter I declare a small private delegate, UpdateWork. The parameterless Action type is missing from the oldest framework versions, and which version this project builds against still has to be checked. A nested delegate avoids the question and cannot clash with another type called Action. OnBindingContextChanged has to call its base method from within the lambda. That is legal C#, though some older compilers may warn about it, so the build output deserves a look.

In OnBindingContextChanged I also call the existing private UpdateSelectedItemBasedOnValue where the code now goes to m_MultiTextLogic directly. That private method only forwards to the same call, and the Texts setter uses it already, so the two guarded blocks end on the same line. The signatures of Texts, Add and Clear do not move. The RollerPanelHost class, which assigns its Texts and Value to the hosted panel and listens to SelectedValueChanged, needs no adjustment.

A test should pin the nesting rule, because that is what a careless rewrite would lose. With a fake panel that raises its selection event from Add and Clear, assigning Texts should leave Value untouched and raise no SelectedValueChanged. A selection event raised by the panel afterwards should get through again, which shows that the flag returned to false. A second case should assign Texts from within a binding context change and check that the list is ignored. A third should assign null and find the earlier texts still in place.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// While true, RollerPanelCF_SelectedValueChanged ignores panel selection events. It also
-		/// blocks re-entrant Texts assignments.
+		/// blocks re-entrant Texts assignments. Raised by RunAsUpdate, which also restores the
+		/// earlier state.
 		/// </summary>
 		private bool m_IsUpdating;
 
@@ -111,21 +112,18 @@
 			{
 				// A null list is ignored, and so is any assignment made while another update is in
 				// progress.
-				if (value == null)
-				{
-					return;
-				}
-				if (this.m_IsUpdating)
+				if (value == null || this.m_IsUpdating)
 				{
 					return;
 				}
 				// The guard keeps the panel's selection events, raised while strings are replaced,
 				// from overwriting Value. The selection is then re-derived from the current Value.
-				this.m_IsUpdating = true;
-				this.m_IntervalsSynchronizer.Texts = value;
-				this.m_MultiTextLogic.UpdateStringsInControl();
-				this.UpdateSelectedItemBasedOnValue();
-				this.m_IsUpdating = false;
+				this.RunAsUpdate(() =>
+				{
+					this.m_IntervalsSynchronizer.Texts = value;
+					this.m_MultiTextLogic.UpdateStringsInControl();
+					this.UpdateSelectedItemBasedOnValue();
+				});
 			}
 		}
 
@@ -276,13 +274,12 @@
 
 		protected override void OnBindingContextChanged(EventArgs e)
 		{
-			// The previous flag is saved and restored so that an outer update stays guarded. The
-			// binding change may push values that trigger selection events.
-			bool wasUpdating = this.m_IsUpdating;
-			this.m_IsUpdating = true;
-			base.OnBindingContextChanged(e);
-			this.m_MultiTextLogic.UpdateSelectedItemBasedOnValue();
-			this.m_IsUpdating = wasUpdating;
+			// The binding change may push values that trigger selection events.
+			this.RunAsUpdate(() =>
+			{
+				base.OnBindingContextChanged(e);
+				this.UpdateSelectedItemBasedOnValue();
+			});
 		}
 
 		protected override void EndInit()
@@ -295,20 +292,12 @@
 
 		protected virtual void Add(object item)
 		{
-			// The flag is saved and restored as in OnBindingContextChanged, so selection events
-			// raised while items change do not alter Value.
-			bool wasUpdating = this.m_IsUpdating;
-			this.m_IsUpdating = true;
-			this.RollerPanel.Add(item);
-			this.m_IsUpdating = wasUpdating;
+			this.RunAsUpdate(() => this.RollerPanel.Add(item));
 		}
 
 		protected virtual void Clear()
 		{
-			bool wasUpdating = this.m_IsUpdating;
-			this.m_IsUpdating = true;
-			this.RollerPanel.Clear();
-			this.m_IsUpdating = wasUpdating;
+			this.RunAsUpdate(() => this.RollerPanel.Clear());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -357,6 +346,21 @@
 			this.FireSelectedValueChanged();
 		}
 
+		private delegate void UpdateWork();
+
+		/// <summary>
+		/// Runs work with m_IsUpdating set, so that selection events raised by the panel meanwhile
+		/// do not alter Value. The previous flag is restored afterwards, which keeps an outer
+		/// update guarded when calls nest.
+		/// </summary>
+		private void RunAsUpdate(UpdateWork work)
+		{
+			bool wasUpdating = this.m_IsUpdating;
+			this.m_IsUpdating = true;
+			work();
+			this.m_IsUpdating = wasUpdating;
+		}
+
 		private void UpdateSelectedItemBasedOnValue()
 		{
 			this.m_MultiTextLogic.UpdateSelectedItemBasedOnValue();
